A reward that hands out several items at once has to be recorded in the month's record one item at a time, and the record is saved again after every item. Callers should be able to record a whole group of items with one save, with the same resulting counts.

Recording an item today means one item ID and one count per call. Each call checks Sync(), merges the count into listItem and then calls Save(). A caller with several items has to loop, so Save() runs once per item although only the final state matters. If the loop is interrupted halfway, the saved record also holds only part of the reward.

The cause is that merging and saving sit in the same method body. I move the merge into a private MergeItem, which changes listItem and nothing else, and leave Sync() and Save() to the public methods. AddItem keeps its signature and still saves once per call. The new AddItems takes an IEnumerable<DataValue>, because DataValue already pairs an item ID in Type with a count in Value, so no new type is needed. A flag on AddItem to postpone saving would also work, but then every caller would have to remember a final save, and forgetting it would lose data silently.

Take an empty listItem and the entries (101, 2), (205, 1) and (101, 3). Under the present lines this takes three calls and three saves, and it ends with 5 for item 101 and 1 for item 205. With AddItems the totals are the same after one save. A negative count still lowers the total: adding (101, -2) afterwards leaves item 101 at 3.

When Sync() returns false, AddItems drops the whole group, just as AddItem drops a single item. An empty group still saves once, which is harmless, so I add no special case for it. MergeItem receives only the two integers, so the caller's DataValue objects do not end up in listItem. A test should pin down that a group with a repeated ID gives the same listItem as separate AddItem calls, that AddItem on its own still persists its count, and that nothing is recorded when no month has been started.

@@ -174,6 +174,26 @@
         if (!Sync())
             return;
 
+        MergeItem(itemID, count);
+        Save();
+    }
+
+    /// <summary>
+    /// Records several items with a single save; each entry is merged the same way as in AddItem.
+    /// </summary>
+    public void AddItems(IEnumerable<DataValue> items)
+    {
+        if (!Sync())
+            return;
+
+        foreach (DataValue item in items)
+            MergeItem(item.Type, item.Value);
+        Save();
+    }
+
+    // Changes listItem only; the caller has to Sync before and Save afterwards.
+    void MergeItem(int itemID, int count)
+    {
         // Counts for the same item ID are merged into one entry; a negative count lowers the
         // total.
         DataValue item = listItem.Find(data => data.Type == itemID);
@@ -184,7 +204,6 @@
             listItem.Add(item);
         }
         item.Value += count;
-        Save();
     }
 
     // 이 달의 저장된 기록을 읽어 온다 (달을 시작하지 않았으면 false).
